Clicking on empty space with the bond tool, without dragging in any direction, always places a standard-length bond at the same fixed angle of 330 degrees. Anyone who wants the bond to lean another way has to drag it out by hand. Let the user pick the lean while clicking: holding Shift should mirror the bond left to right, holding Control should mirror it top to bottom, and holding both should do both. A click without either key must give exactly the bond it gives now, and the length must stay the standard one. Directed drags are not part of this.

When a press ends without a directed drag, the else branch in MouseUp builds the bond itself. It takes a direction vector from the literal angle 360 - 30, stretches it to StandardBondLength and starts a LineF at the press point. Nothing in that calculation depends on what the user is doing at that moment, so every click gives the same slope. The comment beside it says as much: the result is 330 degrees, full stop.

That is a good default but a poor only choice. Bonds in a hexagonal drawing lean in four slanted directions, and a click reaches just one of them. The other three are simple reflections of it: 210 degrees is the left-right mirror, 30 the top-bottom mirror, and 150 the two combined. Offering those reflections keeps a click as quick as it is now and covers the slanted directions without a drag.

I prefer modifier keys to a new setting next to StandardBondLength. A setting would have to be changed before each click that needs another lean, which is slower than dragging, and it would touch the tool's data as well. Cycling through the angles on successive clicks is the other option, but then the outcome depends on what was clicked before. The program creates this state with new NewBondEditingState(this), possibly for each press, so a counter kept here might not survive anyway. Keys held during the click carry no memory and are easy to predict.

MouseEventArgs does not report modifier keys, so I read Control.ModifierKeys from Windows Forms at the moment the bond is built, which is on release. That is also the sensible moment for the user: pressing or letting go of Shift before releasing the button still counts. Since the direction is only needed in this branch, one read is enough. The arithmetic goes into a small static method that takes a Keys value, so it does not depend on the live keyboard state and can be reasoned about separately.

The reflections are 180 minus the angle for left to right and 360 minus the angle for top to bottom. Starting from 330, Shift gives -150 and both keys together give 510, so I bring the result back into the range from 0 up to but not including 360 by adding 360 and taking the remainder. The extremes that can occur are -150 and 510, and adding a single turn is enough to keep the remainder positive. The method returns an int, just as the present expression 360 - 30 is an int, so the call to Deg2Rad keeps the same argument type.

Take a press at (100, 100) with a standard length of 30, and assume AngleVectorE0 yields the usual cosine and sine pair. Under the present lines the bond runs to about (126, 85) whichever keys are down. With the new lines a plain click still computes 330 and ends at the same point. Holding Control gives 30 degrees and an end near (126, 115), Shift gives 210 and about (74, 85), and both give 150 and about (74, 115). These reflections hold whether the vertical axis points up or down, because each one only flips the sign of one component.

Alt and any other bits in the value are ignored, since the method tests only the Shift and Control flags. The one visible difference for existing users is that a click made with Shift or Control held no longer leans at 330 degrees. I still have to check that the editor does not already claim those keys for clicks on empty space; if it does, the choice of keys is probably the only thing to revisit.

A test should pin the four combinations to 330, 210, 30 and 150, plus Alt alone to 330, with the plain case mattering most because it guards today's behaviour. The descriptive header calls the angle fixed, and the comment in the else branch describes only the 330 degree case, so both need to be reworded to stay true. The length step is left as it stands, so the standard length applies to every lean.

@@ -4,7 +4,9 @@
  * one through undoable actions. A merge previewer is shown for the two new atoms, which are kept
  * in a container the previewer was given at mouse-down. On mouse-up, a directed drag keeps the
  * last bond and merges its atoms with nearby ones. An undirected press instead creates a bond of
- * standard length at a fixed angle. In both cases the result is recorded as LastOperation.
+ * standard length at a default angle. Holding Shift mirrors that angle left to right, holding
+ * Control mirrors it top to bottom. Whether the press was directed or not, the result is recorded
+ * as LastOperation.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         private BondData addedBond;
         private SelectionAtomMergingPreviewer atomMergePreview;
         private BondCreateOperation lastOperation;
+        /// <summary>
+        /// Angle in degrees of the bond created by an undirected press when no modifier key is
+        /// held. The modifier keys select reflections of this angle.
+        /// </summary>
+        private const int DefaultBondAngle = 360 - 30;
 
         public NewBondEditingState(BondTool bondTool)
             : base(bondTool) {
@@ -120,10 +127,11 @@
                 atomMergePreview.Clear();
             }
             else {
-                // The angle is 360 − 30 = 330 degrees, converted to radians and scaled to
-                // StandardBondLength. A plain click therefore yields a bond of standard length
-                // starting at the press point.
-                VectorF v = VectorF.AngleVectorE0(MathRoutines.Deg2Rad(360 - 30));
+                // The angle is converted to radians and the vector scaled to StandardBondLength.
+                // A plain click therefore yields a bond of standard length starting at the press
+                // point. The modifier keys held at release choose which way the bond leans.
+                int angle = GetUndirectedBondAngle(Control.ModifierKeys);
+                VectorF v = VectorF.AngleVectorE0(MathRoutines.Deg2Rad(angle));
                 v = v.LengthVector(BondTool.BondToolData.StandardBondLength);
                 LineF bondLine = new LineF(start, v);
 
@@ -164,6 +172,25 @@
             BondTool.CalculateAndUpdate();
         }
 
+        /// <summary>
+        /// Returns the angle in degrees, from 0 up to but not including 360, for a bond created by
+        /// an undirected press. Shift mirrors the default angle left to right, Control mirrors it
+        /// top to bottom, and both keys together apply both reflections. Other keys are ignored.
+        /// </summary>
+        private static int GetUndirectedBondAngle(Keys modifiers) {
+            int angle = DefaultBondAngle;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift) {
+                angle = 180 - angle;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control) {
+                angle = 360 - angle;
+            }
+
+            // The reflections can leave the range of one turn, for example 180 - 330 = -150.
+            return (angle + 360) % 360;
+        }
+
         private BondData CreateNewBond(LineF bondLine, Stack<IEnumerable<IAction>> undoStack) {
             // The standard atom and bond data are cloned, so the tool's template objects
             // themselves are never inserted into the sketch.
